When autoplay builds its click order and several complete sets of four are open at once, it always takes the first one it finds, however far away it lies. Distance sorting only tidies the order inside that set, so the pointer can cross the board and come back. The route is also always measured from the origin.

Callers should be able to ask, optionally, for the open set that costs the least travel, and to say where the route starts. This matters because autoplay should look natural and brisk. Calls that ask for neither must keep their present order.

The need sits in how SortFourPairs settles on a type. It walks the counts in dict and stops at the first entry whose value is exactly 4, and that key becomes id. Nothing in that loop knows where any tile lies, so when two or three types are ready together the choice is down to enumeration order. SortDistance runs straight afterwards when distanceSort is on, but it only arranges what has already been put at the front.

The second half of the problem is the starting point. SortPlayList initialises currentPos to Vector3.zero, and that value is what SortDistance receives on the first round. If the pointer rests somewhere else, the first distances are measured from a place nobody is at. Choosing a set by travel makes this more noticeable, because the origin would then decide which set opens the run and not merely which tile of it.

A small example shows the first point. Say the position is (0,0), type 5 has its four selectable tiles at x = 40, 50, 60 and 70, and type 9 has its four at x = 3, 6, 9 and 12, all with y = 0, and type 5 is counted first. The present loop sets id to 5. Walking that set costs 70, and coming back for type 9 from x = 70 costs another 67, so 137 in all. With the new choice, type 5 measures 70 and type 9 measures 12, so id becomes 9; going on to type 5 from x = 12 costs 58, and the total is 70.

I considered measuring each set only by its closest tile, which is the cheapest thing to compute. It misleads when a set is scattered. If type 5 has tiles at x = 2, 90, 95 and 100 and type 9 has them at 10, 13, 16 and 19, the closest tile belongs to type 5, yet finishing that set costs 100 against 19 for type 9. All four tiles have to be clicked to clear the set, so the length of the whole walk is the honest measure, and I compare that.

The walk has to be the one the sorter really takes, otherwise the comparison is about a route nobody follows. SortDistance goes greedily: from the current position to the nearest remaining tile, then from there to the next. I therefore take the nearest-tile search out of its loop into FindNearest and let both SortDistance and the new length calculation use it. The condition moves over as it stands, including the branch for a distance equal to float.MaxValue while nothing has been chosen, so a tie still goes to the earlier tile in the list.

In SortDistance the loop currently copies currentPos into pos and overwrites currentPos each time a closer tile turns up, so after the scan it holds the winner's position. Setting currentPos from the chosen tile after the search gives the same value. The null check that breaks out of the loop stays in front of it, so the position is never read from a missing tile.

I do not try to plan across sets, for instance by comparing every order in which the ready sets could be cleared. Removing tiles can free others, so a plan made several sets ahead can be stale after the first one. A greedy choice made afresh each round matches how the sorter already works inside a set, and it stays easy to follow.

The behaviour has to be opt-in, because replacing the first-found rule outright would alter the order for anyone who relies on the default distance sort. So SortPlayList gains two trailing optional parameters: shortestSet, false by default, and startPos, a nullable Vector3 that falls back to Vector3.zero. The controller that loads a new mat passes its two lists and false for distance sorting; that call still compiles as written and takes the first-found branch as before. Since optional arguments are filled in at the call site, assemblies that call this method need a rebuild, which is probably what happens in a Unity project anyway.

I tie shortestSet to distanceSort at the call into SortFourPairs. Without distance sorting the tiles of a set are not arranged by nearness, so a greedy walk length would describe a route that is not taken. Ignoring the option in that case is more truthful than a half-meaningful choice, and the parameter comment says so. startPos likewise only matters with distance sorting on, but it does not need shortestSet: on its own it shifts the first round of SortDistance.

Type ID 0 deserves care. The code uses it to mean that no set was found, and the check after the loop acts only when id is not 0. If a type with that ID took part in the comparison and won, a real set would be passed over in silence. The new search therefore skips key 0. The first-found branch keeps its present handling, since calls without the option must not change. When no type has exactly four selectable tiles, the search returns 0 as well and nothing is moved.

Ties between sets go to the one met first in dict, because only a strictly smaller length replaces the current best. That mirrors the existing preference and keeps the outcome repeatable for the same board. The rule about the previous pick is untouched too: its two remaining tiles still come first, and the set choice only arises when at most one tile matched, as the summary on SortFourPairs describes.

The extra cost is small. For each ready type the search goes through the selectable tiles once, looks up four display objects in hdoList and measures a four-step walk. That happens only on rounds that reorder, and only with the option on. I keep the linear lookup through hdoList.Find, as it is simple and the lists are probably no longer than one board. The selectable tiles are taken as an IEnumerable, since the helper only needs to loop over them.

One thing still has to be checked: whether a type can have blocked tiles on the board besides its four selectable ones. The walk counts only selectable tiles, so with such extras the measured route might differ from the clicked one. I expect a type normally has just its four, in which case the two agree, and I leave the movement of the chosen type alone either way.

Tests should pin down the defaults first: the same board with three arguments and with the new ones spelled out as false and null must give one order. Then the two boards above should each start with type 9 when the option is on. With the first board and a start of (75,0), type 5 measures 35 and type 9 measures 72, so type 5 must lead, beginning at x = 70. A last case should turn distance sorting off with the option on and expect the plain order.

@@ -4,7 +4,8 @@
  * selectable. On every second pick, SortFourPairs moves a ready set to the front and SortDistance
  * orders the leading same-type run by nearest position, so the tile after it is taken without
  * reordering. The alive flags are restored afterwards, and tiles with an item value are reordered
- * within their group.
+ * within their group. When the caller asks for the shortest set, the ready set with the least
+ * travel from the last position is moved to the front instead of the first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
 		/// <param name="playList">Play list.</param>
 		/// <param name="hdoList">Hdo list.</param>
 		/// <param name="distanceSort">If set to <c>true</c> distance sort.</param>
-		public static List<SeltaroObject> SortPlayList(List<SeltaroObject> playList, List<SeltaroDisplayObject> hdoList, bool distanceSort = true) {
+		/// <param name="shortestSet">If set to <c>true</c>, the ready set with the shortest walk is
+		/// taken when several are ready. Has no effect without distanceSort.</param>
+		/// <param name="startPos">Local position the first distances are measured from; the origin
+		/// when null. Has no effect without distanceSort.</param>
+		public static List<SeltaroObject> SortPlayList(
+			List<SeltaroObject> playList,
+			List<SeltaroDisplayObject> hdoList,
+			bool distanceSort = true,
+			bool shortestSet = false,
+			Vector3? startPos = null
+		) {
 			// Snapshot of alive flags keyed by id, because the simulation marks each picked tile
 			// dead on the shared objects.
 			var aliveCounts = new Dictionary<int, bool>();
@@ -35,7 +46,7 @@
 
 			bool isTurnLeft = false;
 
-			var currentPos = Vector3.zero;
+			var currentPos = startPos ?? Vector3.zero;
 			var preSelect = default(SeltaroObject);
 			while (true) {
 				if (leftPlayList.Count == 0) {
@@ -45,7 +56,9 @@
 				// Reordering only on alternate picks lets the second tile of a pick follow the
 				// first unchanged.
 				if (!isTurnLeft) {
-					SortFourPairs(leftPlayList, preSelect);
+					// The walk length assumes nearest-first order inside a set, which only holds
+					// when SortDistance runs as well.
+					SortFourPairs(leftPlayList, preSelect, hdoList, currentPos, distanceSort && shortestSet);
 					if (distanceSort) {
 						SortDistance(leftPlayList, hdoList, currentPos);
 					}
@@ -110,9 +123,17 @@
 		/// <summary>
 		/// Moves a set to the front of playList: the two selectable tiles matching the previous
 		/// pick's type, if exactly two exist; otherwise, when at most one matched, every tile of
-		/// the first type with exactly four selectable tiles. Type ID 0 means none was found.
-		/// </summary>
-		private static void SortFourPairs(List<SeltaroObject> playList, SeltaroObject preSelect) {
+		/// the first type with exactly four selectable tiles. With shortestSet, the type whose four
+		/// tiles take the shortest walk from pos is used instead of the first. Type ID 0 means none
+		/// was found.
+		/// </summary>
+		private static void SortFourPairs(
+			List<SeltaroObject> playList,
+			SeltaroObject preSelect,
+			List<SeltaroDisplayObject> hdoList,
+			Vector3 pos,
+			bool shortestSet
+		) {
 			// 選択して消せる牌のリストを作成
 			var selectableList = ShanghaiManager.getSelectableSeltaroList(playList);
 
@@ -144,10 +165,14 @@
 				}
 
 				uint id = 0;
-				foreach (var pair in dict) {
-					if (pair.Value == 4) {
-						id = pair.Key;
-						break;
+				if (shortestSet) {
+					id = FindShortestSetID(dict, selectableList, hdoList, pos);
+				} else {
+					foreach (var pair in dict) {
+						if (pair.Value == 4) {
+							id = pair.Key;
+							break;
+						}
 					}
 				}
 
@@ -195,21 +220,11 @@
 
 			var sortedList = new List<SeltaroObject>();
 			while (selectablePairList.Count > 1) {
-				pos = currentPos;
-				var distance = float.MaxValue;
-				SeltaroDisplayObject turnLeft = null;
-				foreach (var x in selectablePairList) {
-					var p = x.transform.localPosition;
-					var dis = Vector3.Distance(pos, p);
-					if (dis < distance || (dis == distance && turnLeft == null)) {
-						distance = dis;
-						turnLeft = x;
-						currentPos = p;
-					}
-				}
+				var turnLeft = FindNearest(selectablePairList, currentPos);
 				if (turnLeft == null) {
 					break;
 				}
+				currentPos = turnLeft.transform.localPosition;
 				selectablePairList.Remove(turnLeft);
 				sortedList.Add(turnLeft.seltaroObject);
 			}
@@ -224,5 +239,73 @@
 			sortedList.Clear();
 			sortedList = null;
 		}
+
+		/// <summary>
+		/// Returns the display object nearest to pos, the earlier one in the list on a tie, or null
+		/// when the list is empty.
+		/// </summary>
+		private static SeltaroDisplayObject FindNearest(List<SeltaroDisplayObject> displayList, Vector3 pos) {
+			var distance = float.MaxValue;
+			SeltaroDisplayObject nearest = null;
+			foreach (var x in displayList) {
+				var dis = Vector3.Distance(pos, x.transform.localPosition);
+				if (dis < distance || (dis == distance && nearest == null)) {
+					distance = dis;
+					nearest = x;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Among the types counted exactly four times in dict, returns the ID of the one whose
+		/// selectable tiles take the shortest walk from pos. The first one wins a tie. Returns 0
+		/// when no type is ready, so a type with ID 0 is never considered.
+		/// </summary>
+		private static uint FindShortestSetID(Dictionary<uint, int> dict, IEnumerable<SeltaroObject> selectableList, List<SeltaroDisplayObject> hdoList, Vector3 pos) {
+			uint id = 0;
+			var shortest = float.MaxValue;
+			foreach (var pair in dict) {
+				if (pair.Key == 0 || pair.Value != 4) {
+					continue;
+				}
+
+				var setList = new List<SeltaroDisplayObject>();
+				foreach (var seltaro in selectableList) {
+					if (seltaro.type.ID == pair.Key) {
+						setList.Add(hdoList.Find(x => {
+							return x.seltaroObject == seltaro;
+						}));
+					}
+				}
+
+				var length = GetWalkLength(setList, pos);
+				if (length < shortest) {
+					shortest = length;
+					id = pair.Key;
+				}
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Length of the nearest-neighbour walk from pos through every tile of setList, the same
+		/// walk SortDistance produces. From (0,0), tiles at (10,0) and (3,0) give 10.
+		/// </summary>
+		private static float GetWalkLength(List<SeltaroDisplayObject> setList, Vector3 pos) {
+			var restList = new List<SeltaroDisplayObject>(setList);
+			var length = 0f;
+			while (restList.Count > 0) {
+				var nearest = FindNearest(restList, pos);
+				if (nearest == null) {
+					break;
+				}
+				var p = nearest.transform.localPosition;
+				length += Vector3.Distance(pos, p);
+				pos = p;
+				restList.Remove(nearest);
+			}
+			return length;
+		}
 	}
 }
